The MAC address field in the host edit dialog only accepts uppercase hex pairs joined by colons or hyphens. Addresses copied from elsewhere are often lowercase, unseparated, split into groups of four, spaced, or surrounded by blanks, and each of those has to be retyped by hand.

Please let the dialog take these common notations and turn them into the form it already accepts. Addresses that are valid today must stay exactly as written, and unrecognised text must still be rejected as typed. A host stored with such an address should open, and save, in the accepted form.

The rule on MacAddress is a regular expression that wants six uppercase hex pairs with a colon or hyphen after each of the first five. The setter passes whatever it receives to SetPropertyAndValidate without touching it, so the text the user typed is the text that gets judged. The comment above the property says as much: the lowercase "00:1a:2b:3c:4d:5e" does not match.

That is strict about spelling, not about meaning. A lowercase address, a run of twelve digits and a dotted "001a.2b3c.4d5e" all identify an adapter without ambiguity, yet each fails the expression. The user has to work out that the objection is to letter case or punctuation and then retype the value, which is slow and an easy way to introduce a wrong digit.

One option is to loosen the expression so that it admits more spellings. I reject that because ToSource copies MacAddress straight into MACAddress on the new HostComputer, so every extra spelling would reach whatever reads the host afterwards. Other code probably relies on the shape the rule enforces today. Keeping the rule and converting the input before it is judged gives the user the freedom without widening what leaves the dialog.

Another option is to convert only in ToSource. Then the field would still hold the raw text while validation runs, and the error would still appear, so nothing would improve for the user. The setter is the one point that both typed values and the assignment in FromSource pass through, and it comes before validation, so the conversion belongs there.

I split the recognised notations into two groups. The first is six pairs already separated by colons or hyphens, in either case. For these I only trim and uppercase, and leave the separators alone. This matters because the present rule accepts hyphens and even the mixed "00-1A:2B-3C:4D-5E", and an address that is valid now must come out identical. Rewriting hyphens as colons would alter data nobody asked to change.

The second group has no pair separator the rule would accept: twelve bare digits, three groups of four joined by one repeated dot, colon or hyphen, and six pairs joined by single spaces. For these I collect the hex digits, uppercase them, cut them into pairs and join them with colons. The groups of four use a back reference so both separators must be the same character; "001a.2b3c-4d5e" looks more like a slip than a notation, and I would rather have the rule reject it.

Take "001a.2b3c.4d5e". Under the present lines the setter hands that string on unchanged, the expression does not match, and the field is in error. Under the new lines the dotted notation is recognised, the digits become 001A2B3C4D5E, and the setter hands on "00:1A:2B:3C:4D:5E", which the expression accepts. The lowercase "00-1a-2b-3c-4d-5e" also fails today, and becomes "00-1A-2B-3C-4D-5E" with its hyphens intact.

Choosing a colon for the second group needs a decision, since the rule allows a hyphen too. I considered borrowing the separator of the address being replaced, but that makes the result depend on history. If the binding updates on every keystroke, the previous value is just eleven digits with no separator at all, so the idea would work in some bindings and not in others. A fixed colon is predictable.

The keystroke case shapes the rest as well. If the setter runs while someone is typing, it must not complete an unfinished address for them. That is why I do not support pairs with a dropped leading zero, such as "0:1a:2b:3c:4d:5e". Supporting them would mean that "00:1A:2B:3C:4D:5", one character short of done, reads as complete and turns into an address ending in 05. Every notation I accept needs exactly twelve digits, so a partial value is never rewritten.

Text that fits no notation goes back exactly as it came in, including its surrounding blanks. The existing rule then rejects it, and the user still sees what was typed and not something half cleaned up. Eleven or thirteen digits, or a letter outside A to F, end up here. Null also passes straight through, so the Required attribute still sees the same value for a missing address.

Loading has a consequence worth stating. FromSource assigns computer.MACAddress through the property, so a host stored with a lowercase or bare address now appears in the accepted form at once, and ToSource writes that form back. Today such a host carries its old spelling into the dialog and stays invalid until someone fixes it. I think the new behaviour is what a user wants, and the saved result is always something the rule already allows. If modification tracking compares the loaded value with the stored one, such a host might show as changed; that still has to be checked.

On the display side, the setter may store a different string from the one the text box sent. WPF reads the source back after a two-way update, so the box should show the converted address. The conversion is also stable when applied twice: its output is six uppercase pairs, which fall in the first group and come back unchanged, so a second pass through the setter cannot drift.

The comments need to follow. The remark that lowercase does not match stays true of the expression but would mislead about the property, so I reword it to say that the rule sees the converted value. I also note at the two places where the address is read from and written to a host that the conversion has an effect there, because neither assignment hints at it.

Tests should pin both directions. Uppercase colon, hyphen and mixed addresses must come back character for character. The lowercase, bare, dotted, grouped, spaced and blank-padded inputs must each give the expected uppercase address and no error on MacAddress for a computer. Short, long, non-hex and mismatched-group inputs must remain as entered and still be in error, and null must stay null. A round trip with a HostComputer whose MACAddress is "001a2b3c4d5e" should yield "00:1A:2B:3C:4D:5E" from ToSource.

@@ -4,7 +4,9 @@
  * HostEndpoint from them while syncing the single HDMI device link kept in Devices. Several
  * validation rules depend on Type, so changing Type re-runs validation. Icons are added and
  * deleted through commands that record each change in the icon locator and in the imported
- * HostsEditViewModel's added and removed icon lists.
+ * HostsEditViewModel's added and removed icon lists. A MAC address may be entered in any of
+ * several common notations and is converted to the uppercase, separated form that its validation
+ * rule asks for.
  */
 using Welvinex.DAL.Entities;
 using Manager.Services;
@@ -50,6 +52,36 @@
         private Dictionary<HostType, string> hostTypes = new Dictionary<HostType, string>();
 
         /// <summary>
+        /// Written between the pairs of a MAC address whose notation has no separator that the
+        /// validation rule accepts.
+        /// </summary>
+        private const string DefaultMacAddressSeparator = ":";
+
+        /// <summary>
+        /// Six pairs that are already separated by colons or hyphens, in either letter case. Only
+        /// the case of such an address may need to change.
+        /// </summary>
+        private static readonly Regex separatedMacAddress =
+            new Regex("^[0-9A-Fa-f]{2}([:-][0-9A-Fa-f]{2}){5}$");
+
+        /// <summary>
+        /// Notations whose digits have to be regrouped into pairs. Each of them requires all twelve
+        /// digits, so an address that is still being typed is never taken for a complete one.
+        /// </summary>
+        private static readonly Regex[] regroupedMacAddresses = new Regex[]
+        {
+            // Digits only, such as "001a2b3c4d5e".
+            new Regex("^[0-9A-Fa-f]{12}$"),
+
+            // Three groups of four, such as "001a.2b3c.4d5e" or "001a-2b3c-4d5e". Both separators
+            // must be the same character.
+            new Regex("^[0-9A-Fa-f]{4}([.:-])[0-9A-Fa-f]{4}\\1[0-9A-Fa-f]{4}$"),
+
+            // Pairs with single spaces between them, such as "00 1a 2b 3c 4d 5e".
+            new Regex("^[0-9A-Fa-f]{2}( [0-9A-Fa-f]{2}){5}$")
+        };
+
+        /// <summary>
         /// Link rows between this host and devices. ToSource creates, repoints or clears these rows
         /// to follow HdmiDeviceId and passes only the first one to the host.
         /// </summary>
@@ -130,8 +162,10 @@
 
         /// <summary>
         /// Requires six uppercase hex pairs, with a colon or hyphen after each of the first five.
-        /// "00:1A:2B:3C:4D:5E" matches, and so does the mixed "00-1A:2B-3C:4D-5E", but lowercase
-        /// "00:1a:2b:3c:4d:5e" does not.
+        /// "00:1A:2B:3C:4D:5E" matches, and so does the mixed "00-1A:2B-3C:4D-5E". The setter
+        /// converts other common notations before the rule is applied, so lowercase
+        /// "00:1a:2b:3c:4d:5e" and "001a.2b3c.4d5e" are both stored as "00:1A:2B:3C:4D:5E". Text
+        /// that is not recognised is stored as entered and fails the rule.
         /// </summary>
         [RegularExpression("^([0-9A-F]{2}[:-]){5}([0-9A-F]{2})$")]
         [Required]
@@ -143,7 +177,9 @@
             }
             set
             {
-                SetPropertyAndValidate(ref macAddress, value, "MacAddress");
+                // The conversion comes first, so validation judges the converted address and not
+                // the notation it was entered in.
+                SetPropertyAndValidate(ref macAddress, NormalizeMacAddress(value), "MacAddress");
             }
         }
 
@@ -229,6 +265,56 @@
         }
 
         public bool IsAddingNew { get; set; }
+
+        /// <summary>
+        /// Converts a complete MAC address in a known notation to the form that the rule on
+        /// MacAddress accepts. An address that already has that form comes back unchanged, and so
+        /// does any text that is not recognised.
+        /// </summary>
+        private static string NormalizeMacAddress(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Copied addresses often bring blanks or a line break along.
+            string trimmed = value.Trim();
+
+            // The separators are kept here, because colons, hyphens and a mix of both are all
+            // valid.
+            if (separatedMacAddress.IsMatch(trimmed))
+            {
+                return trimmed.ToUpperInvariant();
+            }
+
+            if (regroupedMacAddresses.Any(notation => notation.IsMatch(trimmed)))
+            {
+                return JoinMacAddressPairs(trimmed);
+            }
+
+            // The untrimmed text is returned, so the user still sees exactly what was entered next
+            // to the validation error.
+            return value;
+        }
+
+        /// <summary>
+        /// Takes the hex digits out of an address and writes them as uppercase pairs with the
+        /// default separator, so "001a.2b3c.4d5e" gives "00:1A:2B:3C:4D:5E". The address must
+        /// already have matched one of the regrouped notations, which guarantees twelve digits.
+        /// </summary>
+        private static string JoinMacAddressPairs(string address)
+        {
+            string digits = new string(address.Where(c => Uri.IsHexDigit(c)).ToArray()).ToUpperInvariant();
+            var pairs = new List<string>();
+
+            for (int i = 0; i < digits.Length; i += 2)
+            {
+                pairs.Add(digits.Substring(i, 2));
+            }
+
+            return string.Join(DefaultMacAddressSeparator, pairs);
+        }
 
         protected override void AfterValidatePropery(string propertyName, object value)
         {
@@ -399,6 +485,8 @@
             {
                 host = new HostComputer()
                 {
+                    // The setter has already converted a recognised address, so the host never
+                    // receives one of the alternative notations.
                     MACAddress = MacAddress,
                     Hostname = HostName
                 };
@@ -481,6 +569,8 @@
             if (source is HostComputer computer)
             {
                 Type = HostType.HostComputer;
+                // A stored address in another notation, such as "001a2b3c4d5e", is converted by the
+                // setter here and is saved in the converted form.
                 MacAddress = computer.MACAddress;
                 HostName = computer.Hostname;
             }
